The action that switches task markers on or off says and does simple things in a roundabout way. Execute goes back through the script manager singleton for every step of a single assignment, the verbose description is built up in a string that only ever receives one piece, and several doc comments state the same sentence twice, one of them with a typo. Please simplify these members so that each reads as the one thing it does, with comments that tell the reader something. Behaviour in scripts and the displayed texts must stay as they are.

This action carries one boolean, TaskMarkersEnabled, and each member except GetActionType does one small thing with it: report it, apply it or format it. The code around those steps is heavier than the steps. Execute writes out ScriptManager.Instance three times and the path to markerManager twice, all to reach one assignment. ParametersAsVerboseString starts from string.Empty, appends one formatted parameter and returns the result. Nothing here is wrong in outcome, but a reader has to check that the repeated paths match and that nothing else is ever appended.

The comments have the same problem. The summary and the returns text of GetActionType are the same sentence, and those of GetSummary and ParametersAsVerboseString nearly so, the latter with the typo "enableds". The useful fact about GetSummary, that it yields "True" or "False", sits in a comment inside the body, where someone reading the documentation misses it. Execute is described as toggling the markers, although it assigns a fixed value: running the action twice with true leaves the flag true, and does not flip it back. I want each doc comment to carry its own information.

For Execute I read the singleton once into a local, derive the marker manager from it, or null when there is no script manager, and test that one result. The two conditions collapse into a single question, whether there is a marker manager to configure, and the assignment goes to the same object that was tested. An early return would also flatten the code, but it would leave two return false statements in a method whose result never varies, so I keep the single return at the end.

The null-conditional operator looks like the shorter route for the lookup, and I avoid it deliberately. These managers are probably Unity objects, and Unity overloads the equality operators so that a destroyed object compares equal to null. The ?. operator skips that overload. The present code uses != null for both checks, and keeping explicit comparisons on locals of the same static types preserves the treatment of destroyed managers. Using var lets the locals take whatever types the members already have.

Concrete cases come out the same. With both managers present and TaskMarkersEnabled false, the present lines set AutoSpawnTaskMarkers to false and return false; the new lines do so too. With no script manager, the present condition stops at its first half, while the new lookup produces null and the check fails, so nothing is assigned and false is returned. With a script manager whose markerManager is null, neither version assigns anything. The one difference is that Instance and markerManager are each read at most once per call. That matters only if those members do work when read, which is unlikely but still has to be checked.

ParametersAsVerboseString can return the FormatParameter result directly. The label "Task Markers Enabled", the flag and UseMarkup are passed exactly as before, so for true the text is whatever FormatParameter gives for true, with or without markup. There is one theoretical gap: appending null to an empty string gives an empty string, whereas a direct return would pass the null on. A formatter that is handed a label and a boolean probably never returns null, so I accept that rather than keep an accumulator for it.

GetSummary keeps its ToString call, so true still gives "True" and false gives "False". I put it on one line, the form GetActionType already uses, and move the note about the two texts into its returns comment. The signatures, the default of UseMarkup and the returned action type stay put, so callers have nothing to adapt.

A test should pin down Execute for both flag values with both managers in place, and check that it returns false without throwing when either manager is missing. It should also run the action twice with the same value to show that it sets rather than flips. For the texts, it is enough to compare GetSummary with "True" and "False", and the verbose string with the direct FormatParameter result for both values of UseMarkup.

@@ -19,49 +19,43 @@
         public bool TaskMarkersEnabled = true;
 
         /// <summary>
-        /// Returns <see cref="ScriptManager.ActionType.TutorialSetNaturalMarkersActive"/>
+        /// Identifies the type of this action
         /// </summary>
-        /// <returns>Returns <see cref="ScriptManager.ActionType.TutorialSetNaturalMarkersActive"/></returns>
+        /// <returns><see cref="ScriptManager.ActionType.TutorialSetNaturalMarkersActive"/></returns>
         public override ScriptManager.ActionType GetActionType() { return ScriptManager.ActionType.TutorialSetNaturalMarkersActive; }
 
         /// <summary>
-        /// Returns representation of whether or not task markers will be enabled
+        /// Returns a representation of whether or not task markers will be enabled
         /// </summary>
-        /// <returns>a representation of whether or not task markers will be enabled</returns>
-        public override string GetSummary()
-        {
-            // Formats the flag as "True" or "False".
-            return TaskMarkersEnabled.ToString();
-        }
+        /// <returns>"True" or "False"</returns>
+        public override string GetSummary() { return TaskMarkersEnabled.ToString(); }
 
         /// <summary>
-        /// Toggles the task markers
+        /// Sets whether the marker manager spawns task markers automatically
         /// </summary>
         /// <param name="instance">script that triggered this action</param>
         /// <returns>false</returns>
         public override bool Execute(ScriptManager.ScriptInstance instance)
         {
             // With no script manager or marker manager, the setting is not applied.
-            if (ScriptManager.Instance != null && ScriptManager.Instance.markerManager != null)
+            var scriptManager = ScriptManager.Instance;
+            var markerManager = scriptManager != null ? scriptManager.markerManager : null;
+            if (markerManager != null)
             {
-                // This sets the marker manager's automatic spawning flag. It stays in effect until
-                // another action of this kind changes it.
-                ScriptManager.Instance.markerManager.AutoSpawnTaskMarkers = TaskMarkersEnabled;
+                // The flag stays in effect until another action of this kind changes it.
+                markerManager.AutoSpawnTaskMarkers = TaskMarkersEnabled;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns whether or not task markers will be enableds
+        /// Describes the one flag this action sets
         /// </summary>
         /// <param name="UseMarkup">if true, add markup. Default value: false</param>
-        /// <returns>whether or not task markers will be enableds</returns>
+        /// <returns>the flag formatted as a labelled parameter</returns>
         public override string ParametersAsVerboseString(bool UseMarkup = false)
         {
-            string Summary = string.Empty;
-            // Shows the one flag this action sets.
-            Summary += FormatParameter("Task Markers Enabled", TaskMarkersEnabled, UseMarkup);            
-            return Summary;
+            return FormatParameter("Task Markers Enabled", TaskMarkersEnabled, UseMarkup);
         }
     }
 }
